When the hourly idempotency sweep or the daily clearing of old slip text fails, housekeeping treats that turn as done. A database that is briefly unreachable at server start can therefore leave slip text past its keep time in place until after the next local midnight, and expired idempotency records for another hour. A failed run of either job should be tried again soon, at first after about a minute, then less and less often while the failure lasts, but at least every half hour. Each failed try may log its error as today. Successful runs keep their present hourly and daily rhythm, and the jobs that run on every tick stay as they are.

The loop in ExecuteAsync keeps two pieces of schedule state, nextSweep and clearedOn, and moves both forward before the work is attempted. nextSweep becomes one hour from now and clearedOn becomes today, and only then is Job awaited. Job catches every exception except OperationCanceledException, logs it and returns a plain Task, so the loop never learns that anything went wrong. A failed turn and a successful one look the same to the schedule.

For the jobs on every tick that is harmless, because the next tick is ten seconds away and they simply run again. For the two slower jobs it is not. The name clearedOn even claims something that may be false, since the date is stored whether or not any slip text was cleared. The daily case matters most: print.keepSlipTextDays is a promise about how long slip text is kept, and one bad moment stretches it by up to a day. The first pass runs straight after start, which is probably also when a database is most likely not to be ready yet.

Take a server that starts at 08:00 local time while the database refuses connections. Under the present lines clearedOn is today's date after the first pass, the condition clearedOn != today stays false for the rest of the day, and the next attempt comes at the first tick after midnight. Under the new lines the failed run at 08:00 sets clearAgainAt to 08:01, so the first tick at or after that tries again. If the database is back by then, the text is cleared about a minute late and clearAgainAt returns to null.

The smallest remedy would be to store the date and the hour only after success. That gives a retry on every tick, which means an error with a stack trace every ten seconds for each failing job for as long as the trouble lasts, plus a bulk statement thrown at a database that may already be struggling. A fixed retry wait is better but forces a poor choice between recovering quickly and staying quiet. I prefer a wait that starts at one minute, doubles, and stops growing at thirty minutes. The ceiling is below the sweep's own hour, so a failing sweep is always retried sooner than its ordinary turn.

The piece I need first is an outcome from Job. It can return true after the run and false from the catch block, while the log call and the exception filter stay exactly as they are. Callers that do not care, namely the presence, session and approval jobs, can go on awaiting it and ignoring the value. The growing wait belongs in a small private class, RetryDelay, with one instance per slow job, so that a failing sweep does not lengthen the wait of the slip clearing. Its After method takes the outcome and gives null after a success, which also resets the wait, or the time until the next try after a failure.

With that the sweep reads naturally: the next time is the start of this run plus either the retry wait or SweepInterval. I take the start time before the run, because nextSweep is calculated before the run today and the hourly rhythm should not drift by the length of the work. A sweep that keeps failing from 10:00 is tried around 10:01, 10:03, 10:07, 10:15, 10:31 and 11:01, and every thirty minutes after that, where the present lines try at 10:00 and 11:00. One consequence is that a failure which itself takes longer than a minute, such as a slow timeout, is retried on the next tick at first; the doubling soon takes care of that.

The daily job has one more wrinkle, the change of date. If its only condition were a time not to start before, a long wait begun just before midnight would hold back the new day's run, which today happens at once. So I keep the date comparison and add the retry time beside it with an or. The date then means the day on which clearing was last tried, and I rename the local to clearTriedOn so that it says so. clearAgainAt is nullable, and comparing the current time with null gives false, so after a success only the date can start the job again.

Shutdown needs no new handling. A cancellation still passes through Job's filter and leaves the loop before the interrupted job's nextSweep or clearAgainAt is updated, which no longer matters at that point. The class is registered through AddHostedService, and its constructor and the public Tick stay unchanged, so the registration is unaffected. The class summary does need a sentence, since it describes when each job runs. More error entries during a long outage are the price, and once the wait has reached the ceiling they come to two an hour per job.

Tests should drive the loop with a controllable TimeProvider. I would pin that a slip clearing which fails once runs again about a minute later on the same day and then not until the next date, that repeated sweep failures space out to thirty minutes and no further, that a success brings the next failure back to a one-minute wait, and that a date change starts the clearing even while a retry is pending. A healthy run should still sweep once an hour and clear once a day.

@@ -16,18 +16,27 @@
 /// The server's small recurring jobs. Every <see cref="Tick"/>: terminals that came or went are published as
 /// terminal.status, sessions end once a day close's logout warning has run out, and overdue approval requests
 /// expire. Hourly: idempotency records past their lifetime are deleted. Once a day (at start and after local
-/// midnight): slip text older than print.keepSlipTextDays is cleared. Each run has a scope of its own; the jobs
-/// over training data run once for live rows and once for training rows.
+/// midnight): slip text older than print.keepSlipTextDays is cleared. An hourly or daily job that fails does not
+/// wait for its next turn: it is tried again after <see cref="FirstRetry"/>, then after waits that double up to
+/// <see cref="LongestRetry"/>. Each run has a scope of its own; the jobs over training data run once for live rows
+/// and once for training rows.
 /// </summary>
 public sealed class HousekeepingService(IServiceScopeFactory scopes, TerminalPresence presence, TimeProvider clock,
     ILogger<HousekeepingService> log) : BackgroundService
 {
     public static readonly TimeSpan Tick = TimeSpan.FromSeconds(10);
 
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(30);
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         var nextSweep = DateTimeOffset.MinValue;
-        DateOnly? clearedOn = null;
+        var sweepRetry = new RetryDelay();
+        DateOnly? clearTriedOn = null;
+        DateTimeOffset? clearAgainAt = null; // set only while the last clearing has failed
+        var clearRetry = new RetryDelay();
         using var timer = new PeriodicTimer(Tick, clock);
         do
         {
@@ -39,18 +48,22 @@
             }
             if (clock.GetUtcNow() >= nextSweep)
             {
-                nextSweep = clock.GetUtcNow().AddHours(1);
-                await Job("idempotency sweep", false, (sp, c) =>
+                var startedAt = clock.GetUtcNow();
+                var swept = await Job("idempotency sweep", false, (sp, c) =>
                 {
                     var cutoff = clock.GetUtcNow() - IdempotencyRecord.Lifetime;
                     return sp.GetRequiredService<JalnovoDbContext>().IdempotencyRecords.Where(r => r.CreatedAt < cutoff).ExecuteDeleteAsync(c);
                 }, ct);
+                nextSweep = startedAt + (sweepRetry.After(swept) ?? SweepInterval);
             }
             var today = DateOnly.FromDateTime(clock.GetLocalNow().DateTime);
-            if (clearedOn != today)
+            // A new day starts a run at once, even while a retry is still waiting.
+            if (clearTriedOn != today || clock.GetUtcNow() >= clearAgainAt)
             {
-                clearedOn = today;
-                await Job("clearing old slip text", false, ClearSlipText, ct);
+                var startedAt = clock.GetUtcNow();
+                clearTriedOn = today;
+                var cleared = await Job("clearing old slip text", false, ClearSlipText, ct);
+                clearAgainAt = startedAt + clearRetry.After(cleared);
             }
         } while (await timer.WaitForNextTickAsync(ct));
     }
@@ -72,17 +85,39 @@
             .ExecuteUpdateAsync(u => u.SetProperty(j => j.TextPreview, "").SetProperty(j => j.SlipClearedAt, now), ct);
     }
 
-    private async Task Job(string name, bool training, Func<IServiceProvider, CancellationToken, Task<int>> run, CancellationToken ct)
+    /// <summary>Runs one job in a scope of its own. True when it ran through; a failure is logged and gives false.</summary>
+    private async Task<bool> Job(string name, bool training, Func<IServiceProvider, CancellationToken, Task<int>> run, CancellationToken ct)
     {
         try
         {
             await using var scope = scopes.CreateAsyncScope();
             scope.ServiceProvider.GetRequiredService<JalnovoDbContext>().TrainingMode = training;
             await run(scope.ServiceProvider, ct);
+            return true;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             log.LogError(e, "Housekeeping: {Job} failed.", name);
+            return false;
+        }
+    }
+
+    /// <summary>The growing wait between the tries of one job while it keeps failing.</summary>
+    private sealed class RetryDelay
+    {
+        private TimeSpan next = FirstRetry;
+
+        /// <summary>The wait before the next try after a failed run; null after a success, which also resets the wait.</summary>
+        public TimeSpan? After(bool succeeded)
+        {
+            if (succeeded)
+            {
+                next = FirstRetry;
+                return null;
+            }
+            var wait = next;
+            next = wait * 2 < LongestRetry ? wait * 2 : LongestRetry;
+            return wait;
         }
     }
 }
